A check by status code only passes when the expected response is the framework's name for the code, so a check configured with "200" fails against a 200 response. Accept the numeric code as well as the name, with checks configured by name behaving as they do now.

In the statusCode branch, CheckResponse turns ResponseHttpStatusCode into text and compares that with ExpectedResponse. For a 200 the text is "OK", so "OK" is the only expectation that passes. Someone who writes "200", the form HTTP documentation uses, gets Status.Fail from a healthy endpoint, and nothing in that result hints that the spelling of the expectation is to blame. Names are also awkward for codes with two enum members: 302 is both Found and Redirect, and .NET does not promise which of them ToString returns. A number has no such ambiguity.

I keep the name comparison first and exactly as it is, then fall back to reading ExpectedResponse as an integer and comparing it with the numeric value of the code. Replacing names with numbers would break every check configured as "OK". Enum.TryParse would take both forms in one call, but it also accepts comma-separated names and combines their values, which is a strange rule to let into a status check. A separate option for choosing the form seems unnecessary, since a number and an enum name cannot be confused. The decision goes into a small private method so the switch branch stays as short as its neighbours.

With a 200 response and "200" expected, the present comparison is "OK" against "200" and gives Status.Fail; with the fallback, 200 equals 200 and the branch reaches Status.Ok. With "404" expected and a 200 response, both comparisons miss and it still fails. "ok" in lower case matches no name and does not parse, so it fails as before. A null or empty expectation does not parse either, and int.TryParse returns false rather than throwing. Its default parsing tolerates surrounding spaces and leading zeros, which I consider harmless here.

UrlChecker and UrlChecker2 both assign Status from CheckResponse in their Test methods, so both gain this without being touched. The visible difference is that a numeric expectation matching the response now passes where it used to fail for any code that has a name. The comment in the branch says the number is not compared, so it has to be reworded. Tests should pin "OK" and "200" passing against a 200, "404" and "ok" failing against it, and "302" passing against a 302 whichever name the runtime picks.

@@ -98,6 +98,20 @@
 
         }
 
+        /// <summary>
+        /// True when ExpectedResponse gives the received status code, either by its enum name
+        /// ("OK") or by its number ("200").
+        /// </summary>
+        bool IsExpectedStatusCode()
+        {
+            if (ResponseHttpStatusCode.ToString() == ExpectedResponse)
+                return true;
+
+            int expectedCode;
+            return int.TryParse(ExpectedResponse, out expectedCode)
+                && expectedCode == (int)ResponseHttpStatusCode;
+        }
+
         protected Status CheckResponse()
         {
             switch (CheckBy)
@@ -117,9 +131,9 @@
                         return Status.Fail;
                     break;
                 case CheckByType.statusCode:
-                    // The code is compared by enum name, not number: a 200 response becomes "OK",
-                    // so ExpectedResponse must be "OK" to pass.
-                    if (ResponseHttpStatusCode.ToString() != ExpectedResponse)
+                    // The code is compared by enum name or by number: a 200 response passes when
+                    // ExpectedResponse is "OK" or "200".
+                    if (!IsExpectedStatusCode())
                         return Status.Fail;
                     break;
                 default:
